The Excel export only works when a new workbook happens to start with at least two worksheets. Where Excel is set to create one, which is the default in recent versions, the export breaks off before any tracker data is written. Where Excel's display language gives sheets other default names, the export can finish, but the import then cannot find the sheets it looks for. The export should always yield a workbook that the import can read, whatever the user's Excel settings or language. Workbooks exported under the usual two-sheet English setup must still import.

The export creates its workbook with excel.Workbooks.Add(Type.Missing) and then takes book.Worksheets[1] for the tracker rows and book.Worksheets[2] for the version and coverage data. Nothing there makes sure that a second worksheet exists. How many sheets a blank workbook gets is a per-user Excel option, SheetsInNewWorkbook. Older versions default to three, while versions from 2013 on default to one.

With that option at 1, book.Worksheets.Count is 1 and asking for index 2 raises a COM exception. This happens before the header row is filled in, so the tracker data never reaches the sheet. The completion event is raised with EventArgs.Empty, so it has nothing with which to tell the user that no workbook was produced. The exception itself is probably handled somewhere in the export routine, and I leave that handling as it is, because the right cure is for the export not to fail here.

The second half of the problem is the names. The import selects from [Sheet1$A1:R9999] for the rows and from [Sheet2$A1:C9999] for the version data. The export never sets those names; it relies on whatever Excel calls its default sheets. A German Excel calls them Tabelle1 and Tabelle2. An export made there has both sheets in the right positions, yet the Sheet2 query has no table to match and the import probably treats the file as invalid. The two halves share one cause: the export leaves the sheet structure to Excel's defaults while the import assumes a fixed one.

I therefore want the export to state the structure itself. The two positions and two names become constants beside the hidden-sheet columns, and both queries build their table name from the same name constants the export uses. The values stay Sheet1 and Sheet2. Friendlier names are tempting, but workbooks already sent out under the English defaults carry the present ones, and the import has to go on reading them. For the same reason VERSION_1 does not move: the layout in the file is the one the import already expects.

A small helper, GetSheetForExport, takes the workbook, a position and a name. While the workbook has fewer worksheets than the position, it appends one after the current last sheet, then returns the sheet at that position, renamed if its name differs. Appending matters, because Sheets.Add without arguments inserts before the active sheet, which would push the tracker sheet to position 2 and swap the two roles.

Adding a sheet also makes it the active one. The saved workbook would then open on the version sheet, whose columns are hidden, and the user would see what looks like an empty file. So I activate the tracker sheet once both sheets are in hand. When nothing had to be added, the first sheet of a fresh workbook is normally active already and the call makes no difference.

There are two alternatives I considered. One is to set excel.SheetsInNewWorkbook to 2 before adding the workbook, but that is a user preference which Excel may keep after it quits, and it does nothing for the names. The other is to pass the single-worksheet template to Workbooks.Add and always add the second sheet. That is tidy, but it also drops the spare blank sheet that a three-sheet setup exports today. Filling up only what is missing leaves such workbooks exactly as they are.

Two inputs show the difference. With SheetsInNewWorkbook at 1, the present code fails on Worksheets[2]. The new code finds a count of 1 for position 2, appends one sheet, and ends with Sheet1 and Sheet2 in that order. With a German Excel set to three sheets, the present code saves Tabelle1, Tabelle2 and Tabelle3, and the import asks for a Sheet2 that is not there. The new code renames the first two and leaves Tabelle3 alone, so both queries match. With an English three-sheet setup the count is sufficient and the names already agree, so neither the loop nor the rename does anything.

Some cases stay open. Workbooks already exported under other default names remain unreadable, and the cure for those is to export again. A customised default template could also hold a sheet called Sheet1 somewhere other than first, in which case the rename would clash and the export would fail. Today such a template gives a file whose tracker sheet has the wrong name, so the import could not use it either, and I do not think it justifies more code.

A test needs a real Excel. It should export with SheetsInNewWorkbook set to 1 and then to 3, check that the first two worksheets are named Sheet1 and Sheet2 and that the first is active, and import each file back with a price filled in. Repeating that under a display language with other default sheet names would cover the rename, and a workbook saved earlier under the English defaults should still import.

@@ -62,6 +62,16 @@
         /// </summary>
         private const int PAYMENT_TRACKER_COL = 3;
 
+        //Worksheet positions (one-based) and names
+        private const int ITEMS_SHEET_POS = 1;
+        private const int VERSION_SHEET_POS = 2;
+        /// <summary>
+        /// The export gives its sheets these names and the import selects from them. Workbooks
+        /// that were already exported carry the same names, so the values must not change.
+        /// </summary>
+        private const string ITEMS_SHEET_NAME = "Sheet1";
+        private const string VERSION_SHEET_NAME = "Sheet2";
+
         //Version control
         private const double VERSION_1 = 1;
         /// <summary>
@@ -124,13 +134,17 @@
                     excel.Visible = false;
                     excel.DisplayAlerts = false;
 
-                    // Worksheets 1 and 2 of the new workbook are used directly, and the import
-                    // later reads them by the names Sheet1 and Sheet2, which this code never
-                    // changes.
+                    // The number of sheets in a new workbook and their default names depend on the
+                    // user's Excel, so both sheets are fetched through a helper that adds and
+                    // names them as the import expects.
                     book = excel.Workbooks.Add(Type.Missing);
 
-                    sheet = (_Worksheet)book.Worksheets[1];
-                    hiddenSheet = (_Worksheet)book.Worksheets[2];
+                    sheet = GetSheetForExport(book, ITEMS_SHEET_POS, ITEMS_SHEET_NAME);
+                    hiddenSheet = GetSheetForExport(book, VERSION_SHEET_POS, VERSION_SHEET_NAME);
+
+                    // Adding a sheet activates it, so the item sheet is made active again;
+                    // otherwise the saved workbook would open on the hidden data.
+                    sheet.Activate();
 
                     //row 1 is header, data starts in row 2
                     sheet.Cells[1, ITEM_NUM_COL] = RS.PMT_TRACKER_EXCEL_EXPORT_HDR_ITEMNUM; 
@@ -356,6 +370,29 @@
                 ExcelExportComplete(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the worksheet at the given one-based position under the given name. Sheets that
+        /// the new workbook lacks are added first.
+        /// </summary>
+        private static _Worksheet GetSheetForExport(_Workbook book, int position, string name)
+        {
+            while (book.Worksheets.Count < position)
+            {
+                // New sheets go after the last one, so the sheets already there keep their
+                // positions.
+                _Worksheet lastSheet = (_Worksheet)book.Worksheets[book.Worksheets.Count];
+                book.Worksheets.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing);
+            }
+
+            _Worksheet sheet = (_Worksheet)book.Worksheets[position];
+
+            // The default names follow Excel's display language, for example Tabelle1 in German.
+            if (sheet.Name != name)
+                sheet.Name = name;
+
+            return sheet;
+        }
+
         private void DoExcelImport(String fileName, PTInfo ptInfo)
         {
             Double? version;
@@ -400,7 +437,7 @@
                             // With HDR=Yes the header row is consumed as column names, so the
                             // first Read returns sheet row 2. Only the first 9999 sheet rows are
                             // read.
-                            sqlCmd.CommandText = "SELECT * FROM [Sheet1$A1:R9999]";
+                            sqlCmd.CommandText = String.Format("SELECT * FROM [{0}$A1:R9999]", ITEMS_SHEET_NAME);
                             connection.Open();
                             dataReader = sqlCmd.ExecuteReader();
 
@@ -556,7 +593,7 @@
                     {
                         // Only the first record, which is sheet row 2 because of HDR=Yes, is read
                         // from the hidden sheet written by the export.
-                        sqlCmd.CommandText = "SELECT * FROM [Sheet2$A1:C9999]";
+                        sqlCmd.CommandText = String.Format("SELECT * FROM [{0}$A1:C9999]", VERSION_SHEET_NAME);
                         connection.Open();
                         dataReader = sqlCmd.ExecuteReader();
 
